The serialization tests check far less than they seem to. When five hits are queued, only the byte length of the first batch is checked, so a wrong mode, player id or X in any of those three records goes unnoticed. Of the remaining two, only the first record is decoded, and the length of that batch is never checked. A queue shorter than three hits is not tested at all. I want every record a test receives to be decoded and checked, with the record count pinned, and a case for a short queue that is sent in one go.

The hits test queues five `Hit(1, 2)` on the manager and calls `SerializeNetworkGameObjects` twice. After the first call it asserts the returned length equals `3 * GameObjectWrapperDefault.TOTAL_LENGTH`, that two hits stay queued and that health dropped by three `Hit.ONE_HIT_DAMAGE`. After the second call it copies the first `TOTAL_LENGTH` bytes into a scratch array, deserializes that one record and checks its mode, player id and X.

That leaves several records unchecked. In the first batch none of the three records is decoded. The length would still match if the manager wrote three records of the wrong mode, or dropped the hit's values. In the second batch only the first record is read, and the test never checks how long the batch is. A record after the first could be wrong or missing, and the test would still pass.

The reason is mechanical. Decoding means allocating a buffer, copying a slice and calling `Deserialize`, and doing that inline for each record is tedious. So the test stops after one. The death test decodes inline as well, although there the whole buffer is a single record and it is deserialized directly, without a copy.

I want one small helper next to `Started` that takes a serialized buffer and returns the decoded records. It asserts that the length is a whole multiple of `TOTAL_LENGTH`, then slices each record out with the five-argument `Array.Copy` and deserializes it into a fresh `GameObjectWrapperDefault`. With that helper, checking every record is just a loop. A trailing partial record now fails the test, where before it was silently ignored.

I considered leaving the byte-length asserts alone and adding more manual copies at offsets `TOTAL_LENGTH` and `2 * TOTAL_LENGTH`. That repeats the same four lines for each record and invites off-by-one slices. The helper keeps the slicing in one place, and `Array.Copy` with a source index is standard library, so nothing new is pulled in.

For the first batch I keep the exact length assert on the raw bytes, so no check gets looser. Then I loop over the decoded records and require each one to be HIT with player id 1 and X 2. That follows the existing comment, which says the first value of a `Hit` becomes the player id and the second becomes X. The count and health asserts stay where they are, between the call and the decoding, so the order of observations does not change.

For the second batch the existing comment already says the call "sends the remaining two". I make that explicit by asserting the decoded array has two entries, and I run the same three checks on both records instead of only the first. `Assert.Empty(mc.GetBulletHits())` still follows the call directly, as it does now. This relies on five hits leaving health above zero. If they did not, the manager would probably append a DEAD record to that batch, so the assumption still has to be checked against `MAX_HEALTH` and `ONE_HIT_DAMAGE`. The first batch already subtracts three hits' damage without any sign of a death, which makes it likely.

Here is how the second batch looks under each version. With five hits queued, the present test receives a buffer that should be `2 * TOTAL_LENGTH` long, reads bytes 0 to `TOTAL_LENGTH - 1`, and passes whatever the second record holds. The buffer could even be `3 * TOTAL_LENGTH` long and still pass. Under the new lines the same buffer becomes an array of two records. A third record fails on the count, a half record fails the multiple-of-length check, and a second record with the wrong mode fails inside the loop.

The death test changes only in how it decodes. It keeps asserting that the first buffer is exactly `TOTAL_LENGTH` long. It then takes the single record via `Assert.Single(Records(first))` instead of the manual `Deserialize`. The mode and player id checks and the final `Assert.Empty` on the second call stay as they are.

The case nobody covers is a queue shorter than the batch size. The tests show that with five hits the manager sends three and keeps two. A queue of two should then go out in one call, leave nothing behind, and take two hits' damage. I add a test that queues two `Hit(1, 2)` with player 2 at full health. It asserts two decoded HIT records with player id 1 and X 2, an empty queue, and health at `MAX_HEALTH - 2 * Hit.ONE_HIT_DAMAGE`. It also asserts that a second call, with nothing queued and the player alive, returns an empty buffer. That last assert mirrors the death test's final check. It is the natural expectation, but it is still an inference about the manager.

I leave `SprenIncrement` and the network-error test untouched, since neither decodes records. The header comment gains a sentence saying that the helper exists and why, so the description of the file stays true. `using System;` is still needed for `Exception` and `Array`.

What the tests pin down afterwards: every record in every buffer is decoded, each batch's record count is fixed, a leftover partial record fails, and a short queue is sent whole with matching damage. Nothing that is asserted today is dropped or weakened. The raw-length asserts remain alongside the decoded counts.

@@ -3,7 +3,8 @@
  * count at which HandleEds3ClientCommUnity switches to the network error state, and what
  * GameObjectManagerUnity serializes for queued hits and for a death. Started gives a MainCntrl
  * pointed at port 1 and no connection is made; each test builds its collaborators on it and calls
- * them directly.
+ * them directly. Records splits a serialized buffer into its decoded records so that every record
+ * can be checked, not just the first.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,20 @@
     static MainCntrl Started () {
         // Port 1 is used as a port no server is expected on, and nothing here connects.
         return Arena.Started(1).mainCntrl;
+    }
+
+    // Splits a serialized buffer into its fixed-length records and decodes each one. The length
+    // must be a whole number of records.
+    static GameObjectWrapperDefault[] Records (byte[] data) {
+        Assert.Equal(0, data.Length % GameObjectWrapperDefault.TOTAL_LENGTH);
+        GameObjectWrapperDefault[] records = new GameObjectWrapperDefault[data.Length / GameObjectWrapperDefault.TOTAL_LENGTH];
+        for (int i = 0; i < records.Length; i++) {
+            byte[] one = new byte[GameObjectWrapperDefault.TOTAL_LENGTH];
+            Array.Copy(data, i * GameObjectWrapperDefault.TOTAL_LENGTH, one, 0, one.Length);
+            records[i] = new GameObjectWrapperDefault();
+            records[i].Deserialize(one);
+        }
+        return records;
     }
 
     [Fact]
@@ -77,23 +92,28 @@
         for (int i = 0; i < 5; i++) mc.AppendBulletHit(new Hit(1, 2));
 
         // One serialization sends three hit records, keeps two and takes three hits' damage from
-        // health.
-        Assert.Equal(3 * GameObjectWrapperDefault.TOTAL_LENGTH, gom.SerializeNetworkGameObjects().Length);
+        // health. Each of the three is a HIT record.
+        byte[] first = gom.SerializeNetworkGameObjects();
+        Assert.Equal(3 * GameObjectWrapperDefault.TOTAL_LENGTH, first.Length);
         Assert.Equal(2, mc.GetBulletHits().Count);
         Assert.Equal(MainCntrl.MAX_HEALTH - 3 * Hit.ONE_HIT_DAMAGE, mc.health);
+        foreach (GameObjectWrapperDefault sent in Records(first)) {
+            Assert.Equal((int)Gun.Event.HIT, sent.GetMode());
+            Assert.Equal(1, sent.GetPlayerId());
+            Assert.Equal(2f, sent.GetX());
+        }
 
-        // The next call sends the remaining two.
-        byte[] rest = gom.SerializeNetworkGameObjects();
+        // The next call sends the remaining two, as exactly two records.
+        GameObjectWrapperDefault[] rest = Records(gom.SerializeNetworkGameObjects());
         Assert.Empty(mc.GetBulletHits());
-        GameObjectWrapperDefault hit = new GameObjectWrapperDefault();
-        byte[] one = new byte[GameObjectWrapperDefault.TOTAL_LENGTH];
-        Array.Copy(rest, one, one.Length);
-        hit.Deserialize(one);
+        Assert.Equal(2, rest.Length);
         // A record is marked HIT and carries the Hit's first value as the player id and its second
         // as X.
-        Assert.Equal((int)Gun.Event.HIT, hit.GetMode());
-        Assert.Equal(1, hit.GetPlayerId());
-        Assert.Equal(2f, hit.GetX());
+        foreach (GameObjectWrapperDefault hit in rest) {
+            Assert.Equal((int)Gun.Event.HIT, hit.GetMode());
+            Assert.Equal(1, hit.GetPlayerId());
+            Assert.Equal(2f, hit.GetX());
+        }
     }
 
     [Fact]
@@ -107,10 +127,33 @@
 
         byte[] first = gom.SerializeNetworkGameObjects();
         Assert.Equal(GameObjectWrapperDefault.TOTAL_LENGTH, first.Length);
-        GameObjectWrapperDefault dead = new GameObjectWrapperDefault();
-        dead.Deserialize(first);
+        GameObjectWrapperDefault dead = Assert.Single(Records(first));
         Assert.Equal((int)Gun.Event.DEAD, dead.GetMode());
         Assert.Equal(2, dead.GetPlayerId());
         Assert.Empty(gom.SerializeNetworkGameObjects());
     }
+
+    [Fact]
+    public void FewerThanThreeHitsAreSentTogether () {
+        MainCntrl mc = Started();
+        mc.playerId = 2;
+        mc.health = MainCntrl.MAX_HEALTH;
+        GameObjectManagerUnity gom = new GameObjectManagerUnity(mc);
+        // Two hits are queued on player 2.
+        for (int i = 0; i < 2; i++) mc.AppendBulletHit(new Hit(1, 2));
+
+        // One serialization sends both as HIT records, keeps none and takes two hits' damage.
+        GameObjectWrapperDefault[] sent = Records(gom.SerializeNetworkGameObjects());
+        Assert.Equal(2, sent.Length);
+        Assert.Empty(mc.GetBulletHits());
+        Assert.Equal(MainCntrl.MAX_HEALTH - 2 * Hit.ONE_HIT_DAMAGE, mc.health);
+        foreach (GameObjectWrapperDefault hit in sent) {
+            Assert.Equal((int)Gun.Event.HIT, hit.GetMode());
+            Assert.Equal(1, hit.GetPlayerId());
+            Assert.Equal(2f, hit.GetX());
+        }
+
+        // With the queue empty and health above zero the next call sends nothing.
+        Assert.Empty(gom.SerializeNetworkGameObjects());
+    }
 }
